ValidationModel works out whether each card validation call succeeded, but only traces the answer. Callers of the two validation-state lookups and of ExecuteValidateAmount get the raw response, possibly null, and have to repeat the Error check before they can act on it. A caller that forgets treats a failed validation as a good one.

Let callers of all three calls hand over separate success and failure handlers, under the existing method names, with exactly one of them run per completed call. Existing single-callback calls must keep compiling and still receive every response, failures and nulls included.

Each of the three public calls ends the same way. A flag named bServiceSuccess is concatenated into a trace message, and then oCallback is invoked with the response. The flag goes no further than that message. The header comment says it outright: Error is checked for success, "which is only traced". The summary on DoGetCreditCardValidationState says that the caller must re-check success because bServiceSuccess is not passed on.

So the class already holds the answer that every caller needs and drops it at the last moment. A caller has to test the response for null, then look at Error, then compare it with Success. None of that is enforced by the signature. The callback type is the same whether the card check went well or badly, so code that skips the test compiles and looks correct.

That matters more here than in a plain data fetch, because the outcome of these calls is the very thing being asked about. A caller who treats the arrival of a response as success would go on with a card whose validation has failed. For ExecuteValidateAmount the documentation states that the callback gets the response whether or not Error reports Success, so a rejected amount and an accepted one arrive through the same door.

I want the decision to travel with the callback. The shape I choose is a pair of handlers, oSuccessCallback and oFailureCallback, both taking the same response type as today. When the call completes, the existing flag picks which one runs. A success handler can then use its response directly, and a caller cannot write one without also saying what happens on failure.

The obvious alternative is to pass the flag along, as an Action taking the response and a bool. It is smaller, but it leaves the same trap: a caller can ignore the second argument as easily as it ignores Error now. Another option is to hand only the Error to the failure side. I prefer the whole response there, because a failed lookup may still carry something the caller wants to read, and Error remains reachable from it.

The current single-callback signatures have to stay. LoginModel calls DoGetCreditCardValidationState with a one-parameter lambda, and tests call DoGetCreditCardValidationStateByToken and ExecuteValidateAmount with a single callback each. All of these must go on receiving every response. The new forms are therefore overloads that differ in parameter count, so the compiler has no ambiguity to resolve for the existing calls.

The pleasant part is that the old form becomes a special case of the new one. If the same delegate is given for success and for failure, it runs once per completion whatever the outcome, which is exactly what the direct oCallback call does today. Each single-callback method can therefore be one line that passes oCallback twice, and the service flow stays in a single body per call. There is no second copy of the tracing or of the success decision to drift apart.

Take ExecuteValidateAmount(0.25m, c) where the response comes back with an Error that does not report Success. At present the trace says bServiceSuccess=False and c receives the response. With the new lines the call forwards to the three-argument form with c in both positions, the trace is the same, the else branch runs, and c receives the same response once. If the caller instead supplies separate handlers, the failure handler gets that response and the success handler is never invoked.

For 0.52m, with a response whose Error does report Success, the trace says bServiceSuccess=True. Today c is called and has to rediscover that for itself. With two handlers the success handler is called and the failure handler stays silent, while a caller still using one callback sees no difference at all.

The null response is the edge case to be careful with. The documentation says that null is forwarded to the callback today, so it must reach somebody in the new form as well. It belongs on the failure side: there is no Error on it that could report Success, and the flag should therefore still be false when the branch is reached, which I confirm in the check above the trace. The failure handler's documentation has to say plainly that its argument may be null, since that is now the only handler of the two that has to expect it.

The two lookups also copy the response's UserID into ServiceConfiguration.UserID whenever a response arrives. I leave that alone. It takes place before either handler is chosen, so both handlers see the updated value, and a failed lookup still replaces the stored ID as it does now. Whether a failure ought to do that is a separate question, and altering it here would change what existing callers observe. I do note it in the new documentation, because someone writing a failure handler might otherwise assume that nothing was touched.

I add no special handling for a missing handler. A null oCallback fails today at the moment it is invoked, and passing that null in both positions fails at the same moment. In the two-handler form both arguments are meant to be supplied, and quietly ignoring a null failure handler would bring back the very silence I am trying to remove.

For the types in the new signatures I write WebServices.GetCreditCardValidationState and its siblings relative to the enclosing namespace. LoginModel already refers to the response type in that way. They are the same types as the fully qualified ones, so nothing changes for callers, and the paired parameters stay readable. The comments need attention too: the header's claim that success is only traced becomes false, and so does the remark that the flag is not passed on.

A test should pin down three things for each of the calls. A successful response invokes only the success handler, once. A response whose Error is missing or does not report Success invokes only the failure handler, once, with that same response object. A null response reaches the failure handler as null. Besides that, the single-callback form should be shown to receive both a successful and a failed response exactly once each, since passing one delegate in two positions is where a slip in the branching would show up as a double or a missing call.

@@ -1,8 +1,11 @@
 /*
  * Wraps three credit-card validation web calls, each forwarding its response to a caller-supplied
- * callback. Every public method delegates to a protected Execute method that builds a new request,
- * runs the matching service, traces the response and passes it up. The public method's own
- * delegate then checks Error for success, which is only traced, before calling the caller. The two
+ * callback. Each call comes in two forms: one callback that gets every response, or a success and a
+ * failure callback, of which exactly one runs per completion. The one-callback form only forwards
+ * to the other, giving the same callback for both outcomes. The two-callback form delegates to a
+ * protected Execute method that builds a new request, runs the matching service, traces the
+ * response and passes it up. Its own delegate then checks Error for success, traces the result and
+ * picks the callback to run by it. The two
  * validation-state lookups also copy the response's UserID into ServiceConfiguration.UserID
  * whenever a response arrives, while the amount check sends the given amount in its request.
  */
@@ -25,9 +28,30 @@
 
         /// <summary>
         /// Fetches the card validation state. The callback receives the raw response, null
-        /// included, and the caller must re-check success, since bServiceSuccess is not passed on.
-        /// </summary>
-        public void DoGetCreditCardValidationState(Action<VALVALIX.MobilePayment.Core.WebServices.GetCreditCardValidationState.GetCreditCardValidationStateResponse> oCallback)
+        /// included, and is not told whether the call succeeded. Callers that need to know can pass
+        /// separate success and failure callbacks instead.
+        /// </summary>
+        public void DoGetCreditCardValidationState(Action<WebServices.GetCreditCardValidationState.GetCreditCardValidationStateResponse> oCallback)
+        {
+            // Same callback for both outcomes, so it runs once for every completion.
+            this.DoGetCreditCardValidationState(oCallback, oCallback);
+        }
+
+        /// <summary>
+        /// Fetches the card validation state and reports the outcome through one of two callbacks.
+        /// ServiceConfiguration.UserID is already updated from the response when either of them
+        /// runs, also after a failure that came with a response.
+        /// </summary>
+        /// <param name="oSuccessCallback">
+        /// Runs when Error reports Success; its response is never null.
+        /// </param>
+        /// <param name="oFailureCallback">
+        /// Runs in every other case. Its response is null when none arrived, and its Error can be
+        /// missing.
+        /// </param>
+        public void DoGetCreditCardValidationState(
+            Action<WebServices.GetCreditCardValidationState.GetCreditCardValidationStateResponse> oSuccessCallback,
+            Action<WebServices.GetCreditCardValidationState.GetCreditCardValidationStateResponse> oFailureCallback)
         {
             this.ExecuteGetCreditCardValidationState<VALVALIX.MobilePayment.Core.WebServices.GetCreditCardValidationState.GetCreditCardValidationStateResponse>(
                 delegate(VALVALIX.MobilePayment.Core.WebServices.GetCreditCardValidationState.GetCreditCardValidationStateResponse oValidationStateResponse) 
@@ -53,9 +77,16 @@
                     }
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[ValidationModel:DoGetCreditCardValidationState] bServiceSuccess=" + bServiceSuccess);
 
-                    // Called for every completion, so the caller sees failures and null responses
-                    // as well.
-                    oCallback(oValidationStateResponse);
+                    // Exactly one of the two runs for every completion, so failures and null
+                    // responses always reach the caller as well.
+                    if (bServiceSuccess)
+                    {
+                        oSuccessCallback(oValidationStateResponse);
+                    }
+                    else
+                    {
+                        oFailureCallback(oValidationStateResponse);
+                    }
                 }
             );
         }
@@ -64,7 +95,27 @@
         /// Same flow as DoGetCreditCardValidationState but against the by-token service, including
         /// the UserID copy.
         /// </summary>
-        public void DoGetCreditCardValidationStateByToken(Action<VALVALIX.MobilePayment.Core.WebServices.GetCreditCardValidationStateByToken.GetCreditCardValidationStateByTokenResponse> oCallback)
+        public void DoGetCreditCardValidationStateByToken(Action<WebServices.GetCreditCardValidationStateByToken.GetCreditCardValidationStateByTokenResponse> oCallback)
+        {
+            // Same callback for both outcomes, so it runs once for every completion.
+            this.DoGetCreditCardValidationStateByToken(oCallback, oCallback);
+        }
+
+        /// <summary>
+        /// Fetches the card validation state by token and reports the outcome through one of two
+        /// callbacks. As in the lookup without a token, ServiceConfiguration.UserID is already
+        /// updated from the response when either of them runs.
+        /// </summary>
+        /// <param name="oSuccessCallback">
+        /// Runs when Error reports Success; its response is never null.
+        /// </param>
+        /// <param name="oFailureCallback">
+        /// Runs in every other case. Its response is null when none arrived, and its Error can be
+        /// missing.
+        /// </param>
+        public void DoGetCreditCardValidationStateByToken(
+            Action<WebServices.GetCreditCardValidationStateByToken.GetCreditCardValidationStateByTokenResponse> oSuccessCallback,
+            Action<WebServices.GetCreditCardValidationStateByToken.GetCreditCardValidationStateByTokenResponse> oFailureCallback)
         {
             this.ExecuteGetCreditCardValidationStateByToken<VALVALIX.MobilePayment.Core.WebServices.GetCreditCardValidationStateByToken.GetCreditCardValidationStateByTokenResponse>(
                 delegate(VALVALIX.MobilePayment.Core.WebServices.GetCreditCardValidationStateByToken.GetCreditCardValidationStateByTokenResponse oValidationStateByTokenResponse) 
@@ -86,7 +137,15 @@
                     }
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[ValidationModel:DoGetCreditCardValidationStateByToken] bServiceSuccess=" + bServiceSuccess);
 
-                    oCallback(oValidationStateByTokenResponse);
+                    // A null response leaves bServiceSuccess false and so counts as a failure.
+                    if (bServiceSuccess)
+                    {
+                        oSuccessCallback(oValidationStateByTokenResponse);
+                    }
+                    else
+                    {
+                        oFailureCallback(oValidationStateByTokenResponse);
+                    }
                 }
             );
         }
@@ -96,7 +155,29 @@
         /// ServiceConfiguration.UserID untouched, and the callback gets the response whether or not
         /// Error reports Success.
         /// </summary>
-        public void ExecuteValidateAmount(decimal dAmount, Action<VALVALIX.MobilePayment.Core.WebServices.VerifyCreditCardValidationAmount.VerifyCreditCardValidationAmountResponse> oCallback)
+        public void ExecuteValidateAmount(decimal dAmount, Action<WebServices.VerifyCreditCardValidationAmount.VerifyCreditCardValidationAmountResponse> oCallback)
+        {
+            // Same callback for both outcomes, so it runs once for every completion.
+            this.ExecuteValidateAmount(dAmount, oCallback, oCallback);
+        }
+
+        /// <summary>
+        /// Sends dAmount for verification and reports the outcome through one of two callbacks, so
+        /// an amount that was not accepted cannot be mistaken for one that was.
+        /// ServiceConfiguration.UserID is left untouched here too.
+        /// </summary>
+        /// <param name="dAmount">The amount to verify, sent as given.</param>
+        /// <param name="oSuccessCallback">
+        /// Runs when Error reports Success; its response is never null.
+        /// </param>
+        /// <param name="oFailureCallback">
+        /// Runs in every other case. Its response is null when none arrived, and its Error can be
+        /// missing.
+        /// </param>
+        public void ExecuteValidateAmount(
+            decimal dAmount,
+            Action<WebServices.VerifyCreditCardValidationAmount.VerifyCreditCardValidationAmountResponse> oSuccessCallback,
+            Action<WebServices.VerifyCreditCardValidationAmount.VerifyCreditCardValidationAmountResponse> oFailureCallback)
         {
             this.ExecuteVerifyCreditCardValidationAmountRequest<VALVALIX.MobilePayment.Core.WebServices.VerifyCreditCardValidationAmount.VerifyCreditCardValidationAmountResponse>(
                 dAmount,
@@ -117,7 +198,15 @@
                     }
                     BririDex.Shared.Core.Diagnostics.Logger.Trace("[ValidationModel:ExecuteValidateAmount] bServiceSuccess=" + bServiceSuccess);
 
-                    oCallback(oVerifyAmountResponse);
+                    // A null response leaves bServiceSuccess false and so counts as a failure.
+                    if (bServiceSuccess)
+                    {
+                        oSuccessCallback(oVerifyAmountResponse);
+                    }
+                    else
+                    {
+                        oFailureCallback(oVerifyAmountResponse);
+                    }
                 }
             );
         }
